PersistentKeyValueStorage is changed in place by whoever holds it, and the object that owns it never learns of this, so it cannot tell that it has something to save or refresh. Let owners be told when a pair is added, replaced or removed, and when the contents are cleared or loaded, with the key and the values where one pair is concerned. Calls that change nothing should stay silent. Replacing an existing value should be possible in one step and count as one change. A load that fails should leave the previous contents untouched. Existing calls and the stored format must stay as they are.

The storage is a thin layer over a dictionary. AddToKeyValueStorage, RemoveFromKeyValueStorage and ClearKeyValueStorage each forward to one dictionary call and return void, and nothing in them tells anyone that something happened. A caller who makes the change knows about it, of course, but nobody else does.

That matters because of how the storage is held. DataPointData creates one, keeps it in a private field and hands the same instance out through its public KeyValueStorage property. Any code that reaches the data point can therefore alter the pairs behind its back. If the data point, or an editor above it, wants to know whether there is something to save, today it can only compare contents itself or trust every caller to report.

I want the storage to raise an event, since it is the one place all changes pass through. A plain modified flag is the obvious smaller alternative, but it raises the question of who resets it. Resetting it on writing would be wrong if the same writing path also serves copying or sending the object, which is probably possible with a general writer interface. An event leaves that decision to the owner, who can build a flag out of it in one line.

Each notification carries a kind, a key, an old value and a new value. The kinds are Added, Replaced, Removed, Cleared and Loaded. The last two concern the whole contents, so they carry null for the other three. I keep Loaded apart from Cleared because an owner tracking unsaved work must react to them in opposite ways: clearing is an edit, while loading normally means that memory and file agree again.

The next gap is replacement. Add throws on a key that is present, as its comment says, so updating a value means removing the pair and adding it again. With notifications in place that would surface as a Removed followed by an Added, with a moment between them in which a listener finds the key gone. So I add SetInKeyValueStorage, which adds the pair when the key is new and otherwise overwrites the value and reports a single Replaced. AddToKeyValueStorage keeps throwing, because existing callers may rely on it to catch a double registration.

Take a storage holding "unit" with the value "bar", where someone wants "kPa". At present AddToKeyValueStorage("unit", "kPa") throws ArgumentException, and the remove-then-add route works silently. Under the new lines SetInKeyValueStorage("unit", "kPa") leaves "unit" at "kPa" and raises one Replaced with old value "bar" and new value "kPa". Calling it again with "kPa" finds the stored value equal and raises nothing.

Silence on non-changes is worth getting right, since an owner that marks itself as modified would otherwise prompt for saving after a no-op. Removing a missing key does nothing today and must also report nothing. For that I look the value up first, which I need anyway to fill in the old value. Clearing an empty storage is treated the same way, by checking the count before clearing.

The lookup in the removal does not alter its behaviour for odd input. A null key makes Dictionary.Remove throw ArgumentNullException, and TryGetValue throws the same exception for it, so a caller passing null sees what it sees now. A null value is legal in the dictionary, so presence has to be decided by the result of TryGetValue and never by comparing the old value with null. Setting null over "bar" is a genuine replacement, and removing a pair whose value is null still reports Removed.

ReadFrom needs more care. It clears the dictionary first and then adds the pairs it has read one by one, so a repeated or null key throws halfway through. By then the old contents are gone and some of the new ones may be in. Without notifications that is merely untidy. With them it would be a change that nobody is told about, because the exception leaves the method before any event could be raised.

Suppose the storage holds "a" with "1" and the input carries "b" twice, with "2" and then "3". The present lines clear "a", add "b" with "2", and throw ArgumentException on the second "b", leaving only "b" with "2". In the new lines the pairs go into a separate dictionary, the same exception comes out of the same kind of Add call, and the storage still holds "a" with "1" and has raised nothing. The failure is just as loud, but it no longer costs the data. The same holds when the reader itself throws.

I could raise an event for each pair that differs after a load, but listeners would then see a half-loaded storage between events and would need to guess when it ends. Swapping the finished dictionary in and raising one Loaded is simpler. I raise it after every completed load, even if the contents happen to be equal, since the fact that a load took place is itself what an owner wants to know. The dictionary field is private and not readonly, so replacing the instance is invisible outside.

Events are always raised after the dictionary has been altered, so a handler that reads the storage sees the new state. A handler that throws lets its exception reach the caller with the change already made, which is ordinary event behaviour and I do not hide it. Nothing here adds locking: the dictionary is used without any in these methods, and handlers run on the thread that makes the change. No item name, attribute or namespace is involved, so the stored form is not touched.

The class is marked Obsolete, which makes me keep this modest. It is still what DataPointData exposes, though, so its owner has the problem today regardless of later plans. The new event argument type and the enum stand outside the class and do not carry the attribute, so a handler can name them without an extra warning. The comments on Add and on ReadFrom have to follow the new behaviour, and the opening description of the file should mention the notifications.

A test should subscribe a recorder and pin down the sequence for add, set to a new value, set to the same value, remove, and remove again: exactly one Added, one Replaced with both values, and one Removed. It should check that clearing twice reports once, and that a null value is distinguished from a missing key. For loading, it should check one Loaded on success with the new contents already readable inside the handler, and for input with a repeated key, the exception, the untouched old contents and no notification.

@@ -4,6 +4,8 @@
  * holds the dictionary. On writing, it wraps each pair in a PersistentKeyValueItem stamped with
  * its namespace; on reading, it rebuilds the dictionary from the items read. An item's Namespace
  * must be set before its ReadFrom or WriteTo, because both use it to qualify the names.
+ * The storage raises Changed after every change of its contents, so that an owner which hands the
+ * storage out can still follow what others do with it.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -52,6 +54,38 @@
         }
     }
 
+    public enum PersistentKeyValueChangeKind
+    {
+        Added,
+        Replaced,
+        Removed,
+        Cleared,
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes one change of a storage. Cleared and Loaded concern the whole contents and leave
+    /// key and values null; Added has no old value and Removed has no new one.
+    /// </summary>
+    public class PersistentKeyValueChangedEventArgs : EventArgs
+    {
+        public PersistentKeyValueChangedEventArgs(PersistentKeyValueChangeKind kind, string key, string oldValue, string newValue)
+        {
+            Kind = kind;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public PersistentKeyValueChangeKind Kind { get; }
+
+        public string Key { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+    }
+
     [Obsolete("Rad bych to dal pryc")]
     [SerializationGuid("2C00B737-9B4C-4D42-9F1C-69573B44F146")]
     public class PersistentKeyValueStorage : IRalrovoSerializable
@@ -59,6 +93,12 @@
         private string m_Namespace;
         private Dictionary<string, string> m_KeyValueStorage;
 
+        /// <summary>
+        /// Raised after the contents have changed. Calls that change nothing do not raise it; a
+        /// completed ReadFrom always does.
+        /// </summary>
+        public event EventHandler<PersistentKeyValueChangedEventArgs> Changed;
+
         public PersistentKeyValueStorage(string nmspace)
         {
             m_Namespace = nmspace;
@@ -73,8 +113,33 @@
         public void AddToKeyValueStorage(string key, string value)
         {
             // Dictionary.Add throws on a key that is already present; existing values are not
-            // overwritten.
+            // overwritten. SetInKeyValueStorage is the overwriting path.
             m_KeyValueStorage.Add(key, value);
+            OnChanged(PersistentKeyValueChangeKind.Added, key, null, value);
+        }
+
+        /// <summary>
+        /// Записывает значение элемента; если ключа ещё нет, добавляет новый элемент.
+        /// </summary>
+        /// <param name="key">Ключ элемента.</param>
+        /// <param name="value">Новое значение элемента.</param>
+        public void SetInKeyValueStorage(string key, string value)
+        {
+            string oldValue;
+            if (!m_KeyValueStorage.TryGetValue(key, out oldValue))
+            {
+                AddToKeyValueStorage(key, value);
+                return;
+            }
+
+            // Writing the value that is already stored is not a change.
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            m_KeyValueStorage[key] = value;
+            OnChanged(PersistentKeyValueChangeKind.Replaced, key, oldValue, value);
         }
 
         /// <summary>
@@ -95,8 +160,15 @@
         /// <param name="key">Ключ элемента.</param>
         public void RemoveFromKeyValueStorage(string key)
         {
-            // Removing a missing key does nothing.
+            // Removing a missing key does nothing and is not reported.
+            string oldValue;
+            if (!m_KeyValueStorage.TryGetValue(key, out oldValue))
+            {
+                return;
+            }
+
             m_KeyValueStorage.Remove(key);
+            OnChanged(PersistentKeyValueChangeKind.Removed, key, oldValue, null);
         }
 
         /// <summary>
@@ -104,7 +176,13 @@
         /// </summary>
         public void ClearKeyValueStorage()
         {
+            if (m_KeyValueStorage.Count == 0)
+            {
+                return;
+            }
+
             m_KeyValueStorage.Clear();
+            OnChanged(PersistentKeyValueChangeKind.Cleared, null, null, null);
         }
 
         public bool TryGetValueFromKeyValueStorage(string key, out string value)
@@ -112,22 +190,31 @@
             return m_KeyValueStorage.TryGetValue(key, out value);
         }
 
+        private void OnChanged(PersistentKeyValueChangeKind kind, string key, string oldValue, string newValue)
+        {
+            Changed?.Invoke(this, new PersistentKeyValueChangedEventArgs(kind, key, oldValue, newValue));
+        }
+
         public string DefaultName { get { return "pkvs"; } }
 
         public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(GetType()); } }
 
         public void ReadFrom(IReader reader)
         {
-            // Clearing first makes ReadFrom a replacement; a repeated or null key in the input
-            // makes Dictionary.Add throw.
-            m_KeyValueStorage.Clear();
+            // ReadFrom is a replacement. The pairs are collected aside and take over only when all
+            // of them are read: a repeated or null key in the input makes Dictionary.Add throw, and
+            // the present contents must survive that.
+            var loaded = new Dictionary<string, string>();
             // The storage's namespace qualifies the list names and is also passed as an extra
             // argument, because each item reads its key and value with its own Namespace.
             var values = reader.ReadListOfObjects<PersistentKeyValueItem>(m_Namespace, "vals", "pkvi", m_Namespace);
             foreach (var val in values)
             {
-                m_KeyValueStorage.Add(val.Key, val.Value);
-            }
+                loaded.Add(val.Key, val.Value);
+            }
+
+            m_KeyValueStorage = loaded;
+            OnChanged(PersistentKeyValueChangeKind.Loaded, null, null, null);
         }
 
         public void WriteTo(IWriter writer)
